When the log is started with only an external logger object, that logger gets a poorer log than a file would. Its lines carry no time, or the time of the last line that went to a file, and errors buffered before the start are discarded without ever reaching it. Lines sent to the external logger should carry the time of their own message. Buffered errors should reach the logger at error severity, between the same marker lines the file gets, whether or not a file is also open. File output and existing severities must stay as they are.

The external logger is meant to be a full output beside the file, but the present code treats it as something that rides along with the file. Two things go wrong when no writer is open: the time in front of each line, and the errors that are held back until a start. Both have the same root, so I want to settle them together.

The time first. FinalLog works out `timestamp` inside the branch guarded by `FileLevelNeeded(a, level)`, right before the line goes to `LogWriter`. The logger branch further down then builds its own string from `timestamp + " (" + Utils.LogID(a) + ") " + text`. Nothing in that second branch sets the time. The comment on the static field even admits it: the logger line reuses the value last set in the file branch.

Take a process that starts with only a logger and logs the text "Start of Transfer" at DEBUG, as the store association does. The file branch is not entered, `timestamp` is still null, and concatenating null gives an empty string, so the logger receives " (7) Start of Transfer" if the ID happens to be 7. With the new lines the time is set first, and the same message arrives as something like "10:15:30 (7) Start of Transfer", depending on the configured format.

The second variant is worse because it looks right. Suppose a file was open earlier, its last line was written at 10:15:30, and the log is then restarted with only the logger. A message at 11:40:00 still goes out with 10:15:30 in front of it, and so does every later one, until some file line refreshes the field. A missing time is at least noticed; a frozen one sends somebody looking in the wrong place.

Now the buffered errors. When StartLog finds `StoredErrors.Count > 0` it writes a marker, each entry and a closing marker through `LogDirect`, and clears the list. `LogDirect` only knows the writer, and probably does nothing when there is none. So with two errors waiting and a start that brings only a logger, both entries are passed to a call that puts them nowhere, and `StoredErrors.Clear()` then throws them away. Those are the errors raised before logging was set up, which are often the ones that explain a failed start.

For the time, the smallest sound step is to compute it whenever either output wants the message. I widen the condition around the existing try and catch to `FileLevelNeeded(a, level) || LoggerLevelNeeded(a, level)`, close that block after it, and let the file write sit in its own `FileLevelNeeded` branch. The handling of a rejected format string stays where it is, so a bad format now shows its explanation on logger lines as well, just as it does in the file. I could format a second time inside the logger branch, but then one message could show two different seconds in the two outputs.

I keep `timestamp` as the shared static field rather than turning it into a local. It is read and written under the type lock, and both branches sit in that same lock, so the value cannot be changed by another thread between the two writes. Only its comment has to change, because the sentence about reusing the file branch's value stops being true. A message wanted only by the log event still skips the formatting work.

For the replay, StartLog needs to hand a line to the logger, and today the only code that can do that is buried in FinalLog as two long switches, one for the Microsoft logger and one for Serilog. They list the same level names in the same groups and differ only in the method called. Copying the type tests into StartLog would give a third place to keep in step. So I move the delivery into one private method, `SendToLogger`, that takes a level and a finished line, and have both places call it.

Inside it, a single switch covers both libraries. `lgr` is the object as a Microsoft logger, and `slgr` is the object as a Serilog logger only if the first cast fails, which keeps the present precedence for an object that implements both. Each case calls the matching method on whichever is not null. ERROR and WARNING map directly, DEBUG, CODEC, JPIP and MEDIUM go to debug, the detailed and byte levels go to trace or verbose, and anything else is information. An object of neither type is silently ignored, as it is now, so buffered errors still go nowhere if such an object is the only output; I do not take that on here.

In the replay itself I copy the buffer to an array and clear it under a lock on `StoredErrors`, then deliver from the copy. The comment on the list says FinalLog adds entries under that lock, while the present loop enumerates the list without taking it. That matters more once an external logger is called per entry, since such a call can be slow and runs code that is not ours. Holding the buffer's lock across those calls would be the other way, but it invites a deadlock for no gain.

The writer is served completely before the logger sees the first entry. If a logger throws halfway through, the file already holds the full framed block in the same order as before. The entries go to the logger as ERROR, since only errors are buffered. The two marker lines go as WARNING: a logger configured to drop information would otherwise show the old entries with no frame, and their earlier times would look out of order.

The entries are sent as they were stored and not run through FinalLog again. Running them through it would put a second time in front and would also write them to the file twice when both outputs are present. I also do not apply the level mask to them, because the replay to the writer applies none either. A caller who starts with both a path and a logger will therefore notice that the logger now receives the stored errors too, which is the wanted result and not a side effect.

Tests should pin down four things with a recording logger. A logger-only start followed by one message gives a line that begins with the formatted time and not a space. After a file has been used and dropped, a later logger line carries its own time. Errors logged before a logger-only start arrive as error records between two warning markers, once, and a second start does not repeat them. Finally, one message per level group on each library confirms that the severities are what the two separate switches gave.

@@ -37,7 +37,8 @@
         private static readonly CLogger LogInstance = new CLogger();
         /// <summary>
         /// ERROR lines that arrive while no output wants them; FinalLog adds them under a lock on
-        /// this list, and StartLog writes and clears them once an output exists.
+        /// this list, and StartLog hands them to the log writer and the external logger and clears
+        /// them once an output exists.
         /// </summary>
         private static readonly List<string> StoredErrors = new List<string>();
         /// <summary>
@@ -72,8 +73,8 @@
         private static bool BlockChanges;
         private static string logFileTimeFormat;
         /// <summary>
-        /// Shared across calls and guarded by the type lock; the external logger line reuses the
-        /// value last set in the file branch.
+        /// Shared across calls and guarded by the type lock; FinalLog sets it for every message
+        /// that the file or the external logger wants, so both lines carry the same time.
         /// </summary>
         private static string timestamp;
         private StreamWriter InstanceStream;
@@ -335,13 +336,24 @@
                         LogWriter?.Flush();
 
                         // Replays errors that were buffered while no output wanted them, framed by
-                        // marker lines, and empties the buffer.
-                        if (StoredErrors.Count > 0)
+                        // marker lines. The buffer is copied and emptied under its own lock, so the
+                        // external logger is never called while that lock is held.
+                        string[] Pending;
+                        lock (StoredErrors)
+                        {
+                            Pending = StoredErrors.ToArray();
+                            StoredErrors.Clear();
+                        }
+
+                        if (Pending.Length > 0)
                         {
                             LogDirect("===Stored Errors===");
-                            foreach (string Se in StoredErrors) LogDirect(Se);
-                            StoredErrors.Clear();
+                            foreach (string Se in Pending) LogDirect(Se);
                             LogDirect("===Stored Errors End===");
+
+                            SendToLogger(LogLevel.WARNING, "===Stored Errors===");
+                            foreach (string Se in Pending) SendToLogger(LogLevel.ERROR, Se);
+                            SendToLogger(LogLevel.WARNING, "===Stored Errors End===");
                         }
                     }
                     else
@@ -575,7 +587,7 @@
                 {
                     lock (typeof(CLogger))
                     {
-                        if (FileLevelNeeded(a, level))
+                        if (FileLevelNeeded(a, level) || LoggerLevelNeeded(a, level))
                         {
                             try
                             {
@@ -588,6 +600,10 @@
                             {
                                 timestamp = $"'{logFileTimeFormat}': " + fEx.Message;
                             }
+                        }
+
+                        if (FileLevelNeeded(a, level))
+                        {
                             LogWriter.WriteLine($"{timestamp} ({Utils.LogID(a)}) {text}");
 
                             // Levels in the global flush mask flush at once, so those lines reach
@@ -598,78 +614,7 @@
 
                         if (LoggerLevelNeeded(a, level))
                         {
-                            string str = timestamp + " (" + Utils.LogID(a) + ") " + text;
-
-                            // Library levels are mapped onto the logger's own: ERROR and WARNING
-                            // map directly, DEBUG, CODEC, JPIP and MEDIUM become debug, the
-                            // detailed and byte-dump levels become trace, and any other value
-                            // becomes information.
-                            if (_logger is Microsoft.Extensions.Logging.ILogger lgr)
-                            {
-                                switch (level)
-                                {
-                                    case LogLevel.ERROR:
-                                        lgr.LogError(str);
-                                        break;
-                                    case LogLevel.WARNING:
-                                        lgr.LogWarning(str);
-                                        break;
-                                    case LogLevel.DEBUG:
-                                    case LogLevel.CODEC:
-                                    case LogLevel.JPIP:
-                                    case LogLevel.MEDIUM:
-                                        lgr.LogDebug(str);
-                                        break;
-                                    case LogLevel.DETAILED:
-                                    case LogLevel.HIGH:
-                                    case LogLevel.ELEMENTSIN:
-                                    case LogLevel.ELEMENTSOUT:
-                                    case LogLevel.LIMITEDBYTESIN:
-                                    case LogLevel.LIMITEDBYTESOUT:
-                                    case LogLevel.ALLBYTESIN:
-                                    case LogLevel.ALLBYTESOUT:
-                                    case LogLevel.CACHE:
-                                    case LogLevel.PROFILE:
-                                        lgr.LogTrace(str);
-                                        break;
-                                    default:
-                                        lgr.LogInformation(str);
-                                        break;
-                                }
-                            }
-                            else if (_logger is Serilog.ILogger slgr)
-                            {
-                                switch (level)
-                                {
-                                    case LogLevel.ERROR:
-                                        slgr.Error(str);
-                                        break;
-                                    case LogLevel.WARNING:
-                                        slgr.Warning(str);
-                                        break;
-                                    case LogLevel.DEBUG:
-                                    case LogLevel.CODEC:
-                                    case LogLevel.JPIP:
-                                    case LogLevel.MEDIUM:
-                                        slgr.Debug(str);
-                                        break;
-                                    case LogLevel.DETAILED:
-                                    case LogLevel.HIGH:
-                                    case LogLevel.ELEMENTSIN:
-                                    case LogLevel.ELEMENTSOUT:
-                                    case LogLevel.LIMITEDBYTESIN:
-                                    case LogLevel.LIMITEDBYTESOUT:
-                                    case LogLevel.ALLBYTESIN:
-                                    case LogLevel.ALLBYTESOUT:
-                                    case LogLevel.CACHE:
-                                    case LogLevel.PROFILE:
-                                        slgr.Verbose(str);
-                                        break;
-                                    default:
-                                        slgr.Information(str);
-                                        break;
-                                }
-                            }
+                            SendToLogger(level, $"{timestamp} ({Utils.LogID(a)}) {text}");
                         }
                     }
 
@@ -689,6 +634,54 @@
             catch (Exception e)
             {
                 ApplicationLog((e?.ToString() ?? null) + " : " + text);
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished line to the external logger with no level check. Library levels are
+        /// mapped onto the logger's own: ERROR and WARNING map directly, DEBUG, CODEC, JPIP and
+        /// MEDIUM become debug, the detailed and byte-dump levels become trace, and any other value
+        /// becomes information. An object of neither logger type is ignored.
+        /// </summary>
+        private static void SendToLogger(LogLevel level, string line)
+        {
+            var lgr = _logger as Microsoft.Extensions.Logging.ILogger;
+            var slgr = lgr == null ? _logger as Serilog.ILogger : null;
+
+            switch (level)
+            {
+                case LogLevel.ERROR:
+                    lgr?.LogError(line);
+                    slgr?.Error(line);
+                    break;
+                case LogLevel.WARNING:
+                    lgr?.LogWarning(line);
+                    slgr?.Warning(line);
+                    break;
+                case LogLevel.DEBUG:
+                case LogLevel.CODEC:
+                case LogLevel.JPIP:
+                case LogLevel.MEDIUM:
+                    lgr?.LogDebug(line);
+                    slgr?.Debug(line);
+                    break;
+                case LogLevel.DETAILED:
+                case LogLevel.HIGH:
+                case LogLevel.ELEMENTSIN:
+                case LogLevel.ELEMENTSOUT:
+                case LogLevel.LIMITEDBYTESIN:
+                case LogLevel.LIMITEDBYTESOUT:
+                case LogLevel.ALLBYTESIN:
+                case LogLevel.ALLBYTESOUT:
+                case LogLevel.CACHE:
+                case LogLevel.PROFILE:
+                    lgr?.LogTrace(line);
+                    slgr?.Verbose(line);
+                    break;
+                default:
+                    lgr?.LogInformation(line);
+                    slgr?.Information(line);
+                    break;
             }
         }
 
